The periodic migration sweep walks every active paint manager inside a single frame. The work recurs at every interval and grows with the number of painted objects, so a large scene pays for it as a spike in one frame. Spread each periodic sweep over several frames, a few paint managers at a time, with the amount adjustable in the inspector and a way to choose the old all-at-once behaviour. Calling Sweep directly must still cover everything immediately and return the full count. It is fine if a periodic sweep logs its renames in batches.

Update waits until Time.unscaledTime reaches nextSweep, sets the next deadline and calls Sweep. Sweep then loops from index 0 to activePaintManagers.Count without a break. Everything a sweep has to inspect is therefore inspected in the frame where the deadline falls, and the frames in between do nothing. The class comment speaks of each channel stack, so every manager probably brings several stacks with it. The cost rises with the number of managers and comes back at every interval, even once nothing is left to rename.

Raising sweepInterval only makes the spike rarer, and a newly created stack then waits longer for its name. Stopping after a sweep that finds nothing would be cheaper still, but managers that appear later would never be migrated, which defeats the point of a periodic check. Visiting a bounded slice per frame keeps the periodic coverage and caps the number of managers handled in any one frame. A coroutine could do the same, but Update already owns the timing, so a cursor that survives between frames fits better and keeps the disable switch in one place.

I split the loop out into SweepRange, which takes a first index and an exclusive end. Sweep keeps its null guard and its public signature and passes the whole range, so a direct caller still gets a complete, immediate result. StepPass gives the same method a slice of managersPerFrame. The default is 4, a modest number that anyone can tune in the inspector, and zero or less takes the whole list in one frame. The cursor is -1 between passes, and only then does Update look at the deadline. That deadline is still set when a pass starts, so the cadence holds as long as a pass fits within the interval; a longer pass is simply followed by the next one on the following frame.

Take ten active managers where the base layer of one channel is still "Paint" on the managers at index 0 and index 9, and all are initialized. Today one frame visits indices 0 to 9, migratedCount goes up by 2 and one message reports 2 layers. With the default of 4, the first frame visits 0 to 3, the second 4 to 7 and the third 8 and 9. migratedCount goes up by 1 in the first frame and by 1 in the third, with a message each time. The total is the same, while the log arrives in two parts. Calling Sweep directly on that scene still returns 2 and logs once.

Because a pass now outlives a frame, the list can change underneath it. If it shrinks below the cursor, the computed end equals the new count, the range is empty and the pass finishes. If a manager before the cursor is removed, the others shift down and one may be missed, but the next pass starts from 0 and picks it up. If paintEngine or its list becomes null, the count is taken as 0 and the pass ends too. Setting sweepInterval to zero or less halfway drops the pass, and turning it back on starts from the beginning.

One trap is an exception during a visit. Today it costs the rest of that sweep, and the next attempt comes an interval later. If the cursor only advanced after the visit, the same slice would throw again on every frame. StepPass therefore moves the cursor before calling SweepRange, so a failing slice is abandoned until the next pass and the remaining managers still get their turn.

A test should pin down that ten managers need three frames at the default and one frame at zero, and that migratedCount ends up the same either way. It should also check that Sweep called in the middle of a pass covers all managers and returns its own count, with the rest of the pass not counting those layers again. Shortening the list between two frames deserves a case as well, since it exercises the empty range.

@@ -6,6 +6,7 @@
 
 // Periodically renames the base layer of each channel stack from "Paint" to
 // "Imported", so it is recognised (and protected) as the imported base layer.
+// A periodic sweep is spread over frames, a few paint managers at a time.
 public class ChannelLayerMigration : MonoBehaviour
 {
     public PaintEngine paintEngine;
@@ -17,24 +18,44 @@
     // Seconds between sweeps. 0 or less disables the sweep.
     public float sweepInterval = 2.0f;
 
+    // Paint managers visited per frame by the periodic sweep. 0 or less visits all at once.
+    public int managersPerFrame = 4;
+
     public int migratedCount;
     float nextSweep;
+    // Next paint manager index of the periodic pass under way, -1 between passes.
+    int cursor = -1;
 
     void Update()
     {
         // Zero or negative stops the periodic sweep; Sweep can still be called directly.
-        if (sweepInterval <= 0f) return;          // continuous sweep disabled
-        if (Time.unscaledTime < nextSweep) return;
-        // Unscaled time keeps sweeping while Time.timeScale is 0.
-        nextSweep = Time.unscaledTime + sweepInterval;
-        Sweep();
+        if (sweepInterval <= 0f)
+        {
+            cursor = -1;                          // continuous sweep disabled, drop the pass
+            return;
+        }
+        if (cursor < 0)
+        {
+            if (Time.unscaledTime < nextSweep) return;
+            // Unscaled time keeps sweeping while Time.timeScale is 0.
+            nextSweep = Time.unscaledTime + sweepInterval;
+            cursor = 0;
+        }
+        StepPass();
     }
 
+    // Sweeps every paint manager at once, whatever managersPerFrame says.
     public int Sweep()
     {
         if (paintEngine == null || paintEngine.activePaintManagers == null) return 0;
+        return SweepRange(0, paintEngine.activePaintManagers.Count);
+    }
+
+    // Sweeps the paint managers from index first up to, but not including, end.
+    int SweepRange(int first, int end)
+    {
         int renamed = 0;
-        for (int p = 0; p < paintEngine.activePaintManagers.Count; ++p)
+        for (int p = first; p < end; ++p)
         {
             PaintManager albedo = paintEngine.activePaintManagers[p];
             if (albedo == null || !albedo.Initialized) continue;
@@ -61,4 +82,16 @@
         }
         return renamed;
     }
+
+    // Visits the next slice of the periodic pass; the pass ends after the last manager.
+    void StepPass()
+    {
+        bool ready = paintEngine != null && paintEngine.activePaintManagers != null;
+        int count = ready ? paintEngine.activePaintManagers.Count : 0;
+        int first = cursor;
+        int end = managersPerFrame > 0 ? first + Mathf.Min(managersPerFrame, count - first) : count;
+        // Advance before the visit, so an exception cannot repeat the same slice every frame.
+        cursor = end < count ? end : -1;
+        SweepRange(first, end);
+    }
 }
